The lobby list in the new-game screen shows every open game as "game name - host name", in whatever order the lobbies arrive, with no way to narrow it. With more than a handful of lobbies, a player looking for a friend's game has to scroll and read every entry. Players should be able to type part of a game or host name and see only the lobbies that match, case-insensitively. The filter should survive a refresh, be quick to clear, and show a clear hint when it hides every lobby, rather than an empty list that looks like a failed search.

Today `PopulateLobbies` copies the incoming list into `m_lobbies` and appends one entry per session to `m_lobbyList`, labelled `session.szGameName + " - " + session.szPlayerName`. The list index reported through `OnEntrySelected` goes straight into `m_selectedIndex`, and `onClickButton_Join` uses that index on `m_lobbies`. This works only because the displayed list and `m_lobbies` match one for one. Nothing lets the player reduce what is shown.

A filter breaks that one-to-one match, and that is the core of the job. Once some sessions are hidden, a click on the third visible row no longer means `m_lobbies[2]`. I could keep `m_lobbies` as the full result and add a second list, `m_visibleLobbies`, holding exactly the sessions that were appended, in the same order. All selection and join logic then indexes `m_visibleLobbies`. The other option is to rebuild `m_lobbies` itself from the filter, but that loses the full result. Then removing a character from the filter could not bring lobbies back without another network round trip through `MPAdapter.GetInstance().UpdateServerList()`. Keeping both lists lets typing stay purely local and instant.

So `PopulateLobbies` only stores the full list and calls a private rebuild method. That method clears the listbox, clears `m_visibleLobbies`, resets `m_selectedIndex` to -1, and walks `m_lobbies`. Each matching session goes into `m_visibleLobbies` and gets appended with the same label lambda as before. The lambda still captures `session` per iteration, just as the current loop does. `PopulateLobbies` keeps its signature, so `MPAdapter` can still hand over `availableLobbies` when the window is visible, and it gets the same result as long as the filter is empty.

Matching is a case-insensitive substring test on `szGameName` or `szPlayerName`. These are the two strings the player already sees on each row, so filtering on them cannot surprise anyone. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Ordinal comparison avoids culture quirks on user-typed text, and it is enough for names. Either name may be null in a session that came from the network, so the helper treats null as "no match" instead of throwing. The filter text is trimmed, so a stray space does not hide everything. An empty filter matches every session, which keeps today's behaviour as the default.

The input field is a new inspector reference, `m_filterInput`, of type `InputField` from `UnityEngine.UI`, which the file already imports. The scene may not have the field wired up at first, so every use checks it for null. Without it, the window behaves exactly as it does now. In `Awake` I subscribe to `onValueChanged` and rebuild on each change. There is no need to debounce: the rebuild is local, over a short list.

The same rebuild runs on every keystroke, so the selection has to reset whenever the visible set changes. The old index could point at a different session, or past the end of the list. Resetting to -1 is consistent with what `RefreshLobbyList` and `PopulateLobbies` already do. The existing bounds check in `onClickButton_Join`, now against `m_visibleLobbies.Count`, keeps a stale index harmless in any case.

`RefreshLobbyList` must clear `m_visibleLobbies` along with `m_lobbies`. Otherwise a Join click between the refresh and the answer could reach a session that no longer shows in the list. It does not touch the filter text. The player who typed a host name and pressed Refresh expects the new results to come back already narrowed. `NewGameScreenController` also calls `RefreshLobbyList` while the window is visible, and keeping the filter there is just as reasonable.

For the empty case I add an optional `Text` reference, `m_noMatchText`. It is active only when `m_lobbies` has entries and `m_visibleLobbies` has none. This tells "nothing matches your filter" apart from "no lobbies yet" or "search still pending". In those other cases `m_lobbies` is empty and the hint stays hidden. I only toggle the label's GameObject and leave its wording to the scene, so the class gains no new user-facing strings. The hint is updated at the end of each rebuild and after the clear in `RefreshLobbyList`.

A clear button, `onClickButton_ClearFilter`, sets the field's text to `string.Empty` and plays `SoundFxType.Button_Click`, just like Refresh. I don't rebuild by hand here. Assigning `text` raises `onValueChanged` when the value actually changes, and that already triggers the rebuild. When the field is already empty, nothing changes and nothing needs rebuilding. Scenes have to name the handler in the button's inspector binding, just as they already do for the other `onClickButton_` methods.

The private-lobby path is unchanged apart from where the session comes from. `onClickButton_Join` still checks `session.bPrivate`, opens `m_passwordEntryWnd`, and compares `LobbyData.HashPassword(password, session.netID)` against `session.szGamePassword`. Nothing about passwords, `JoinLobby`, or the host ID handling changes. The class summary gets a short mention of filtering, since it lists what the window does.

Here is an example with two lobbies: game "Coop night" hosted by "Tundra", then game "Ranked" hosted by "Marsh". With the current code, both rows show, and clicking the first row and Join joins "Coop night". With the new code and the filter "mar", only "Ranked - Marsh" shows. Clicking that row reports index 0, `m_visibleLobbies[0]` is the "Ranked" session, and Join joins it. The same click under a plain `m_lobbies[0]` lookup would have joined "Coop night", which is exactly the mismatch the second list prevents. With the filter "zzz", the list is empty, `m_lobbies.Count` is 2, and `m_visibleLobbies.Count` is 0, so the no-match hint appears. Clearing the filter brings back both rows without any network call.

A test should pin down several things: the index mapping (select a visible row after filtering and check which session reaches `JoinLobby`), case-insensitivity ("RANK" matches "Ranked"), and a null `szPlayerName` that neither throws nor matches. It should also check that a refresh keeps the filter and applies it to the new results, and that the hint is visible only when lobbies exist but none match. A last check: with no filter field assigned, the window still lists everything.

@@ -1,26 +1,32 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 
 /// <summary>
-/// The list of open multiplayer lobbies in NewGameScene: refresh it, join the selected lobby (asking
-/// for the password of a private one) or create a new game.
+/// The list of open multiplayer lobbies in NewGameScene: refresh it, filter it by game or host name,
+/// join the selected lobby (asking for the password of a private one) or create a new game.
 /// </summary>
 public class LobbySelectionWnd : MonoBehaviour
 {
     public ListboxManager m_lobbyList;
     public PasswordEntryWnd m_passwordEntryWnd;
+    public InputField m_filterInput;
+    public Text m_noMatchText;
 
     public static LobbySelectionWnd g_lobbySelectionWnd = null;
     private static bool g_bIsVisible = false;
 
     private List<SessionData> m_lobbies = new List<SessionData>();
+    private List<SessionData> m_visibleLobbies = new List<SessionData>();
     private int m_selectedIndex = -1;
 
     private void Awake()
     {
         g_lobbySelectionWnd = this;
         m_lobbyList.OnEntrySelected += OnSelectLobby;
+        if (m_filterInput != null)
+            m_filterInput.onValueChanged.AddListener(OnFilterChanged);
     }
 
     /// <summary>
@@ -30,22 +36,75 @@
     {
         m_lobbyList.ClearList();
         m_lobbies.Clear();
+        m_visibleLobbies.Clear();
         m_selectedIndex = -1;
+        UpdateNoMatchText();
         MPAdapter.GetInstance().UpdateServerList();
     }
 
+    /// <summary>
+    /// Keeps the whole result; only the lobbies matching the current filter are listed.
+    /// </summary>
     public void PopulateLobbies(List<SessionData> lobbies)
     {
+        m_lobbies = new List<SessionData>(lobbies);
+        RebuildVisibleList();
+    }
+
+    /// <summary>
+    /// Fills the list with the lobbies that match the filter. List indices refer to m_visibleLobbies.
+    /// </summary>
+    private void RebuildVisibleList()
+    {
         m_lobbyList.ClearList();
-        m_lobbies = new List<SessionData>(lobbies);
+        m_visibleLobbies.Clear();
         m_selectedIndex = -1;
+        string filter = GetFilter();
         foreach (SessionData session in m_lobbies)
         {
+            if (!MatchesFilter(session, filter))
+                continue;
+
+            m_visibleLobbies.Add(session);
             m_lobbyList.AppendEntry(session, (int index, GameObject entry) =>
             {
                 entry.GetComponentInChildren<Text>().text = session.szGameName + " - " + session.szPlayerName;
             });
         }
+        UpdateNoMatchText();
+    }
+
+    private string GetFilter()
+    {
+        if (m_filterInput == null || m_filterInput.text == null)
+            return string.Empty;
+        return m_filterInput.text.Trim();
+    }
+
+    private static bool MatchesFilter(SessionData session, string filter)
+    {
+        if (filter.Length == 0)
+            return true;
+        return ContainsIgnoreCase(session.szGameName, filter) || ContainsIgnoreCase(session.szPlayerName, filter);
+    }
+
+    private static bool ContainsIgnoreCase(string text, string part)
+    {
+        return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void OnFilterChanged(string filter)
+    {
+        RebuildVisibleList();
+    }
+
+    /// <summary>
+    /// The hint shows only when there are lobbies but the filter hides all of them.
+    /// </summary>
+    private void UpdateNoMatchText()
+    {
+        if (m_noMatchText != null)
+            m_noMatchText.gameObject.SetActive(m_lobbies.Count > 0 && m_visibleLobbies.Count == 0);
     }
 
     /// <summary>
@@ -62,13 +121,25 @@
         RefreshLobbyList();
     }
 
+    /// <summary>
+    /// Emptying the field raises onValueChanged, which lists every lobby again.
+    /// </summary>
+    public void onClickButton_ClearFilter()
+    {
+        if (m_filterInput == null)
+            return;
+
+        SoundSystem.PlaySound(SoundFxType.Button_Click);
+        m_filterInput.text = string.Empty;
+    }
+
     public void onClickButton_Join()
     {
-        if (m_selectedIndex < 0 || m_selectedIndex >= m_lobbies.Count)
+        if (m_selectedIndex < 0 || m_selectedIndex >= m_visibleLobbies.Count)
             return;
 
         SoundSystem.PlaySound(SoundFxType.Button_Ok);
-        SessionData session = m_lobbies[m_selectedIndex];
+        SessionData session = m_visibleLobbies[m_selectedIndex];
         if (!session.bPrivate)
         {
             JoinLobby(session);
